A vehicle record can only give its plate as typed, or with the hyphens taken out. Nothing in it tells an old-pattern plate (ABC-1234) from a Mercosul one (ABC1D23), and lower case or spaces come through untouched, so one plate can look different from one vehicle to the next. The record should say which pattern its plate follows, whether it follows either, and offer a uniform text for display. A plate of neither pattern must be shown as typed. The stored plate and the existing hyphen-free text must stay exactly as they are.

The record knows very little about its own plate. Placa is a plain settable string, and PlacaSemFormatacao is the only thing derived from it: it replaces every hyphen with nothing and leaves the rest alone. That suits a caller who wants the characters without the separator, but it says nothing about whether those characters form a plate, or which kind. Any screen or document that wants to show a plate consistently has to work that out for itself.

The need comes from two patterns being in use side by side. The older one is three letters and four digits, conventionally written with a hyphen after the letters. The Mercosul one is three letters, a digit, a letter and two digits, written without a hyphen. A display rule therefore cannot be "always insert a hyphen" or "always remove it"; it has to recognise the pattern first. So I want two flags for the patterns, one that combines them, and a display text built on the same recognition.

The tempting shortcut is to clean the value in the setter of Placa. I reject it because the value does not stay inside this object: VeiculoBO.Atualiza copies Placa from the DTO into the domain object, so a rewriting setter would change what gets saved for every vehicle passing through. It would also make Placa return something other than what was assigned. Changing PlacaSemFormatacao to upper-case and drop spaces is no better, since whoever reads it today gets case and spaces preserved and may compare against that. Both members stay as they are and the new knowledge sits beside them as read-only properties.

Recognition needs a tolerant reading of what was typed, so a small private helper drops hyphens and spaces and upper-cases with the invariant culture. The invariant culture matters because under some cultures a lower-case i upper-cases to a letter outside A to Z, and a good plate would then fail. The two expressions are static and read-only, so they are built once for the type and add no instance state to a class marked Serializable. I write the digits as 0 to 9 rather than with the digit class, which in .NET also accepts digits of other scripts, and I anchor the end with \z because a dollar sign would let a trailing line break through.

Some values make this concrete. With Placa set to "abc 1234", PlacaSemFormatacao gives "abc 1234" now and still will, because there is no hyphen to remove. The new display text gives "ABC-1234", the old-pattern flag is true and the Mercosul flag is false. With Placa set to "abc-1d23", PlacaSemFormatacao gives "abc1d23" both before and after, while the display text becomes "ABC1D23" and the flags swap: Mercosul true, old pattern false.

The edges are mostly about what is not recognised. A null Placa is read as empty text by the helper, so every flag is false and the display text returns Placa itself, which is null; that matches how PlacaSemFormatacao already treats null. A partly typed "ABC-12" or a foreign plate matches neither pattern and comes back untouched, because guessing at a format there would mislead. For the same reason I call the combined flag recognised rather than valid: a false there does not prove the plate wrong. Hyphens are dropped wherever they stand, so an oddly placed one still leads to a recognised plate, in line with PlacaSemFormatacao stripping every hyphen.

Change notification deserves care. The class relies on AddINotifyPropertyChangedInterface, and as I understand the weaver it finds dependent properties by looking at which properties a getter reads. That is why the helper is static and takes the plate as an argument: each pattern flag reads this.Placa in its own getter instead of hiding the read in an instance method. The combined flag reaches Placa only through the two others, which the weaver should follow, but I would confirm that with a test.

The header comment needs attention too, since it counts three read-only properties and there will be seven. Nothing settable is added, so Copia needs no further assignment. Existing callers that set or read the present properties keep compiling and get the same values. One thing remains to be checked: if some part of the program turns this object into text by walking its public getters, it would probably include the new ones.

Tests should pin down both patterns in clean form, in lower case, with a space and with a hyphen, and check that the two flags are never true together. They should cover null, a partial plate and a plate ending in a line break, each unrecognised and returned as typed. They should assert that Placa and PlacaSemFormatacao are unaffected by reading the new properties. Finally, assigning Placa should raise notifications for the display text and all three flags.

@@ -1,12 +1,14 @@
 /*
  * Holds a vehicle record whose settable properties get change notification from the
- * PropertyChanged attribute; unlike the other DTOs, it does not derive from DTOBase. Three
+ * PropertyChanged attribute; unlike the other DTOs, it does not derive from DTOBase. Seven
  * read-only properties are derived from Placa, TipoDeRodado and TipoDeCarroceria, and Copia fills
- * an existing instance from another one property at a time.
+ * an existing instance from another one property at a time. The properties derived from Placa tell
+ * the old plate pattern from the Mercosul one; Placa itself is always kept as it was typed.
  */
 namespace DataTransfer.DTO
 {
     using System;
+    using System.Text.RegularExpressions;
     using Constants.VO;
     using PropertyChanged;
 
@@ -14,6 +16,16 @@
     [AddINotifyPropertyChangedInterface]
     public class VeiculoDTO
     {
+        /// <summary>
+        /// Three letters and four digits, as in ABC1234, after NormalizaPlaca.
+        /// </summary>
+        private static readonly Regex PadraoAntigo = new Regex(@"^[A-Z]{3}[0-9]{4}\z");
+
+        /// <summary>
+        /// Three letters, a digit, a letter and two digits, as in ABC1D23, after NormalizaPlaca.
+        /// </summary>
+        private static readonly Regex PadraoMercosul = new Regex(@"^[A-Z]{3}[0-9][A-Z][0-9]{2}\z");
+
         public int Id { get; set; }
 
         public byte[] TimeStamp { get; set; }
@@ -33,6 +45,33 @@
         public string PlacaSemFormatacao => this.Placa?.Replace("-", string.Empty);
 
         public string Placa { get; set; }
+
+        public bool IsPlacaPadraoAntigo => PadraoAntigo.IsMatch(NormalizaPlaca(this.Placa));
+
+        public bool IsPlacaMercosul => PadraoMercosul.IsMatch(NormalizaPlaca(this.Placa));
+
+        /// <summary>
+        /// False only means that Placa follows neither pattern; a foreign plate may still be right.
+        /// </summary>
+        public bool IsPlacaReconhecida => this.IsPlacaPadraoAntigo || this.IsPlacaMercosul;
+
+        /// <summary>
+        /// Display text: "ABC-1234" for the old pattern and "ABC1D23" for the Mercosul one. A plate
+        /// that follows neither, null included, is returned as typed.
+        /// </summary>
+        public string PlacaFormatada
+        {
+            get
+            {
+                if (!this.IsPlacaReconhecida)
+                {
+                    return this.Placa;
+                }
+
+                string placa = NormalizaPlaca(this.Placa);
+                return this.IsPlacaPadraoAntigo ? placa.Insert(3, "-") : placa;
+            }
+        }
 
         public string Renavam { get; set; }
 
@@ -79,5 +118,17 @@
             destino.TipoDeCarroceria = origem.TipoDeCarroceria;
             destino.TipoDeRodado = origem.TipoDeRodado;
         }
+
+        /// <summary>
+        /// Drops hyphens and spaces and converts to upper case; null becomes an empty text, which
+        /// matches neither pattern.
+        /// </summary>
+        private static string NormalizaPlaca(string placa)
+        {
+            return (placa ?? string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
+        }
     }
 }
